In the torso motion / muscle tone dialog, a state can only be picked by mouse or by stepping through the radio buttons. Someone building a long scenario from the keyboard has no direct way to reach a given state. Let the number keys, on the main row and on the number pad, pick the options the dialog currently shows: 1 for the first, 2 for the second and so on. Each option should tell the user its number when the mouse rests on it. Numbers without a matching option, and combinations with Ctrl, Alt or Shift, must behave as before.

The dialog holds seven radio buttons and shows only some of them, depending on the runtime mode. The constructor makes that choice once: one branch ends with limpOffButton checked and the name MuscleToneAction, the other hides the muscle tone buttons and uses the name TorsoMotionAction. Nothing here connects a key to a particular button. A keyboard user is left with what a radio group offers by itself, which is to move focus into the group and step with the arrow keys until the right entry is reached.

For one element that is a small nuisance, but scenarios are built from many elements, and this dialog exists only to pick one of three or four states. A single key per state suits it well. The labels are translated, so letters taken from them would change with the language and could collide. Digits mean the same in every language and need no new translated text.

The first decision is what a digit refers to. The stored numeric string is one candidate, but it would tie what the user types to an internal encoding. I prefer the position in the set on offer, counted from 1. In the motion set that gives Off, Slow, Fast as 1, 2, 3. In the muscle tone set it gives Limp, Tone, Motion, Seizure as 1 to 4.

The second decision is where the set comes from. I could ask RuntimeModeController again on each key press, as the header says the conversion methods do. The keys have to agree with what is on screen, though, and the constructor fixes that when it decides visibility. So each branch there records its own buttons in choiceButtons, right beside the code that shows or hides them. A hidden button can then never be reached by a digit, because it is not in the array.

To catch the key I override ProcessCmdKey on the form. It sees a key press whichever child control has focus, so a digit also works while focus sits on the OK button. The alternative is a KeyDown handler with KeyPreview switched on, which changes a form-wide setting the base class may care about. With the override, anything I do not recognise goes to base.ProcessCmdKey with the same arguments, so existing key handling keeps its turn.

Take the motion set with offButton checked and the user pressing 3 on the main row. Under the present lines this class does nothing with that key and offButton stays checked. Under the new lines keyData is Keys.D3, getChoiceIndex returns 2, and fastButton is checked and receives focus. Since the buttons share one panel, the radio group clears offButton by itself. The same press in the muscle tone set checks sponMotionButton, the third entry there.

Now take 4. In the muscle tone set the index is 3, inside the length of four, so seizureButton is checked. In the motion set the index is again 3 but the length is three, so the range test fails and the key goes to the base class, as it would have without this feature. Zero never matches, because both ranges start at 1, and then getChoiceIndex returns -1.

Modifiers need care, since keyData carries them in the same value as the key. Ctrl+1 arrives as Keys.Control combined with Keys.D1, which is far above Keys.D9 and also above Keys.NumPad9, so neither range accepts it. That is the behaviour I want: a shortcut with Ctrl, Alt or Shift may belong to someone else. It does mean that Shift with a digit is ignored even on layouts that need Shift to type the digit, but the bare key still reports the digit key code there, so the feature remains usable.

I move focus along with the check mark. If only Checked changed, focus could stay on a different radio button, and the next arrow key or space would act from that old place, which would feel like the dialog losing the choice. Focusing the chosen button keeps later arrow keys consistent with it. When the digit names the button that is already checked, the check changes nothing and focus simply lands there.

The keys also have to be discoverable. Putting the number into the label is tempting, but the button sizes come from resources and a longer translated label could be cut off. A tooltip avoids that: it repeats the translated label followed by the number, so the third motion option reads as its label and then (3). It is filled at the end of TranslateGUIstrings because it needs the final texts. The ToolTip is created in a container stored in the existing components field, so it goes with the form's other components, and the summary on that method has to mention the tooltips as they vary with the mode too.

Two things lie outside what I can settle from these lines. The order in choiceButtons should match the order from top to bottom on screen, and the positions come from resources, so that is probably right but has to be checked in both modes. The base dialog probably holds no text field in its panels. If it did, the override would swallow digits typed there, and it would need an exception for that case.

ScenEdit.Diagram.cs creates the dialog with a parameterless constructor, and that call stays valid; the element names are untouched as well. A test should send each digit in both modes and check which button ends up checked, using both the main row and the number pad. It should also pin down that 0, a number past the end and Ctrl+1 leave the selection alone, and that each visible button has a tooltip with its own number.

@@ -6,7 +6,8 @@
  * string into a checked button, and getAttributes turns the checked button back into that string.
  * getIdentification builds a translated label and getAssociatedCode builds a command string from
  * whichever button is checked. Each of these methods asks RuntimeModeController for the mode on
- * every call instead of keeping it.
+ * every call instead of keeping it. The digit keys check the buttons of the visible set, which the
+ * constructor records in key order.
  */
 using System;
 
@@ -26,11 +27,20 @@
         private System.Windows.Forms.RadioButton seizureButton;
         private System.Windows.Forms.RadioButton toneButton;
 
+        // The buttons shown in the current mode, in the order of the digit keys: index 0 answers
+        // to the key 1.
+        private System.Windows.Forms.RadioButton[] choiceButtons;
+        private System.Windows.Forms.ToolTip choiceToolTip;
+
         private System.ComponentModel.IContainer components;
 
         public TorsoMotionAction()
         {
             InitializeComponent();
+
+            // The container disposes the tooltip together with the form.
+            components = new System.ComponentModel.Container();
+            choiceToolTip = new System.Windows.Forms.ToolTip(components);
 
             // Puts the four alternate buttons in slowButton's column and keeps each button's own
             // vertical position from resources.
@@ -57,6 +67,11 @@
                 // Replaces the name "TorsoMotionAction" that InitializeComponent assigned, so the
                 // element name shows which mode built it.
                 this.Name = "MuscleToneAction";
+
+                choiceButtons = new System.Windows.Forms.RadioButton[]
+                {
+                    limpOffButton, toneButton, sponMotionButton, seizureButton
+                };
             }
             else
             {
@@ -69,6 +84,11 @@
                 seizureButton.Visible = false;
 
                 this.Name = "TorsoMotionAction";
+
+                choiceButtons = new System.Windows.Forms.RadioButton[]
+                {
+                    offButton, slowButton, fastButton
+                };
             }            
 
             AdjustLayout();
@@ -547,8 +567,48 @@
         }
 
         /// <summary>
-        /// Only the window title depends on the mode. Every button label is translated whether or
-        /// not the button is visible.
+        /// Lets the digit keys check the visible buttons: 1 checks the first one, 2 the second one
+        /// and so on. Every other key, and a digit without a button, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int index = getChoiceIndex(keyData);
+
+            if (index >= 0 && index < choiceButtons.Length)
+            {
+                choiceButtons[index].Checked = true;
+                // The arrow keys continue from the focused button, so the focus follows the choice.
+                choiceButtons[index].Focus();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Turns the keys 1 to 9 of the main row or the number pad into an index from 0 to 8, and
+        /// any other key into -1. keyData includes the modifier keys, so a digit pressed with Ctrl,
+        /// Alt or Shift lies outside both ranges.
+        /// </summary>
+        private int getChoiceIndex(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData >= System.Windows.Forms.Keys.D1 && keyData <= System.Windows.Forms.Keys.D9)
+            {
+                return keyData - System.Windows.Forms.Keys.D1;
+            }
+            else if (keyData >= System.Windows.Forms.Keys.NumPad1 && keyData <= System.Windows.Forms.Keys.NumPad9)
+            {
+                return keyData - System.Windows.Forms.Keys.NumPad1;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Only the window title and the tooltips depend on the mode. Every button label is
+        /// translated whether or not the button is visible.
         /// </summary>
         private void TranslateGUIstrings()
         {
@@ -570,6 +630,12 @@
             seizureButton.Text = Params.resTranslate("Seizure");
             OKButton.Text = Params.resTranslate("labelOkText");
             theCancelButton.Text = Params.resTranslate("labelCancelText");
+
+            // Each tooltip repeats the translated label and adds the digit key of the button.
+            for (int i = 0; i < choiceButtons.Length; i++)
+            {
+                choiceToolTip.SetToolTip(choiceButtons[i], choiceButtons[i].Text + " (" + (i + 1) + ")");
+            }
         }
 
         private void toneButton_CheckedChanged(object sender, System.EventArgs e)
